The invite-code popup can only be set up once its Awake has run. Setting the callbacks, the button label, the entered text or the error text any earlier fails with a NullReferenceException, and so does reading the entered text back. A scene that builds the popup and configures it straight away therefore depends on start-up timing it does not control. These calls should be accepted at any time after construction and take effect once the popup is ready, in the order they were made. Calls made after Awake must behave as they do today, and the caption setters are not part of this.

The input form behind m_Sousin comes into being inside Awake, where it is created and attached with AddChild under "sousin". Until then the field is null. SetDelegate, ChangeBtnText, GetSendText, SetSendText and SetInviteErrorText all dereference it directly, so each throws when called too early. The comment in SetDelegate even admits this, saying the call works only after Awake. That is an ordering rule the caller has to know, and nothing in the public methods expresses it.

SetDelegate is the worst of them, because it fails halfway. It assigns the back callback to m_delegate first and only then reaches for the form. If a caller survives the exception, the popup holds a back callback while the send and text callbacks are lost. The invitation scene constructs this popup and then uses every one of these methods on it; whether Awake always runs in between is decided by the GUI base class, and that timing still has to be checked. The class should not depend on it either way.

The tempting short fix is to create the form together with the popup and leave only AddChild in Awake. That removes the null, but it moves the risk into the form: a button label or an entered text would then reach a form that has not been attached yet, and it probably needs its own layout before it can show either. Simply ignoring early calls is worse, since the popup would come up without its callbacks and nobody would know why.

So I hold the early calls and replay them. A small private helper, CallForm, takes the call as a System.Action. While m_Sousin is null it stores the action in a list; otherwise it runs it at once. Awake runs the stored actions right after AddChild and then clears the list. That is the end of the method, so the form is in the state that the old comment already declared good enough for callers. Each action reads m_Sousin when it runs, not when it is stored, so it reaches the new form.

I prefer a list of calls to one remembered field per value. Separate fields would need an extra flag each to tell a value never set from one set to null, and they would lose the relative order of the calls. Replaying gives the form the same sequence it would have received from a caller who waited, including repeated calls where the last one wins. The list has a field initialiser, which C# runs before the base constructor, so it exists even if the base class were to trigger Awake from there. m_Sousin gets no initialiser and so cannot be reset.

GetSendText cannot be postponed, because it has to answer immediately. Before Awake it returns the text last given to SetSendText, kept in m_heldSendText, or string.Empty if none has been given. Take SetSendText("ABC123") on a popup that has not had Awake. Today that line throws. With the change the text is held, GetSendText answers "ABC123", and Awake passes "ABC123" to the form. The same call after Awake goes straight to m_Sousin.SetSendText in both versions, and GetSendText then asks the form again.

For SetDelegate(back, send, text) before Awake, the present lines store back and then throw. The new ones store back at once, hold the other two, and give them to the form during Awake. One consequence is worth accepting knowingly: if Awake never runs, the held calls never take effect and there is no exception to point at it. Such a popup never gets its form anyway. The caption setters do not go through the form, as the header comment says, so I leave them alone, and I extend that header and reword the SetDelegate comment so neither misstates the rule.

A test should make all four setting calls before Awake, then check that the form has the send and text callbacks, the label, the text and the error text afterwards. It should pin that two early SetSendText calls leave the second value, that GetSendText answers correctly on both sides of Awake, and that calls after Awake reach the form immediately.

@@ -3,7 +3,9 @@
  * and attaches a clQGuiSousinForm input form as child sousin. The three caption setters look up
  * messages by bank and key and write them into fixed text ids. Every other method forwards to the
  * form: the send and text callbacks, the button label, the entered text and the error text.
+ * Calls for the form made before Awake are held and handed to it there, in the order they came.
  */
+using System.Collections.Generic;
 using LanbeTix;
 using LanbeTix.Gfx;
 
@@ -13,6 +15,10 @@
     {
         private InputDelegate m_delegate;
         private clQGuiSousinForm m_Sousin;
+
+        // Calls for the input form that came before Awake, and the entered text among them.
+        private readonly List<System.Action> m_formCalls = new List<System.Action>();
+        private string m_heldSendText = string.Empty;
 
         /// <summary>
         /// The layer can be chosen by the caller and defaults to POPUP4.
@@ -37,14 +43,35 @@
             //入力フォーム
             m_Sousin = new clQGuiSousinForm();
             AddChild("sousin", m_Sousin);
+
+            // The form exists from here on, so pass it everything that was asked for earlier.
+            foreach (System.Action call in m_formCalls)
+            {
+                call();
+            }
+            m_formCalls.Clear();
         }
 
         public void SetDelegate(InputDelegate back, InputDelegate send, InputDelegate text)
         {
-            // Only the back callback is kept here; send and text go to the input form, which must
-            // already exist, so this call works only after Awake.
+            // Only the back callback is kept here; send and text go to the input form, at once
+            // or, before Awake, as soon as the form exists.
             m_delegate = back;
-            m_Sousin.SetDelegate(send, text);
+            CallForm(() => m_Sousin.SetDelegate(send, text));
+        }
+
+        /// <summary>
+        /// Runs a call on the input form, or holds it until Awake has created the form.
+        /// </summary>
+        private void CallForm(System.Action call)
+        {
+            if (m_Sousin == null)
+            {
+                m_formCalls.Add(call);
+                return;
+            }
+
+            call();
         }
 
         public void ChangeText_00(string bank, string key)//codetext1
@@ -72,24 +99,35 @@
 
         public void ChangeBtnText(string bank, string key)
         {
-            m_Sousin.ChangeBtnText(bank, key);
+            CallForm(() => m_Sousin.ChangeBtnText(bank, key));
         }
 
         public string GetSendText()
         {
+            // Before Awake there is no form to ask, so answer with the text held for it.
+            if (m_Sousin == null)
+            {
+                return m_heldSendText;
+            }
+
             return m_Sousin.GetSendText();
         }
 
         public void SetSendText(string txt)
         {
-            m_Sousin.SetSendText(txt);
+            if (m_Sousin == null)
+            {
+                m_heldSendText = txt;
+            }
+
+            CallForm(() => m_Sousin.SetSendText(txt));
         }
 
         public void SetInviteErrorText(string txt)
         {
             // The error text is assigned to the form's ErrorTxt property and is not set as a label
             // here.
-            m_Sousin.ErrorTxt = txt;
+            CallForm(() => m_Sousin.ErrorTxt = txt);
         }
     }
 }
